Today the merged shop can only be built for the current server time. That makes it impossible to check a scheduled sale or seasonal shop before its window opens. The only ways to see what players will get are to change the server clock or to wait.

Callers should be able to ask for the merged shop as it will look at a chosen moment, using the same locale and merge rules as the live shop. Calling without a moment must keep returning exactly what it returns today. The base config must stay untouched, so previews and the live merge can run side by side.

The merge method takes the time from one place. It calls ServerTime.GetCurrentUTCTime(), converts the result with ToLocalTime(), and passes that value together with the main locale to overs.GetOverrides. Every payload that comes back is applied to a clone of the base config, with an end time of start plus span for each. After that the groups are re-ordered, sorted and linked. The clock is the only input the caller cannot control, so the method always answers "what is the shop now" and never "what will the shop be at a given time".

The merge logic itself does not care when it runs. ApplyOverride receives the payload and the override end. SortGroups and ReferenceGroupItems work only on the config. Nothing after the GetOverrides call reads the clock again. So the smallest honest way to support previews is to let the moment be passed in, and to make the current entry point a thin wrapper that passes the current server time. The wrapper keeps its exact signature, so existing calls compile unchanged and produce the same value. It hands GetCurrentUTCTime() to the new method, and the new method applies the same ToLocalTime() conversion the old body did.

I considered a settable preview time on the instance instead. Load builds instances through the serializer, and the merge already takes the overrides object as an explicit argument rather than using this. Stored state would also leak between calls: a preview could accidentally stay on for a later live merge. A per-call parameter keeps each merge self-contained. I also keep the locale lookup through Main.Instance.RobocopSettings.MainLocale as it is. The request is about time only, and adding a locale parameter would mean guessing its type.

The parameter is described as UTC, because that is what the live path feeds in. The conversion is ToLocalTime(), so a value whose Kind is Local passes through unchanged and an Unspecified value is treated as UTC. I state that in the comment on the new method, so a caller who passes a local time with Kind Local still gets what they meant.

Take an override whose window starts at 10:00 local with a span of two hours. Suppose the server time is 08:00 local and the caller wants to see the shop at 11:00. Today the only call uses 08:00. GetOverrides probably does not return that override, so the result is the base config, re-sorted and linked. With the new method and a UTC moment that converts to 11:00 local, GetOverrides receives 11:00. The override is probably returned, its payload is applied, and existing items it touches record overrideEnd as 10:00 plus 2h, which is 12:00. Items new to the shop are added as clones, as before. Calling the wrapper at 08:00 still gives the same result as today, because it passes the very same server time through the same conversion.

Since the base config is cloned first and never written to, a preview does not disturb the live shop. The same base can be merged for several moments in a row. The overrides object is also only read by this method. Whether GetOverrides has side effects of its own still has to be checked, but its use here does not change.

Beyond the method itself, the header comment says Override "applies each active payload". I adjust it so it mentions that "active" means active at the current time or at a requested moment. The comment inside the loop about the override end stays true as written.

A test should pin down three things. First, the existing two-argument call and the new call given the current server time produce equivalent configs. Second, a moment inside an override window applies that payload and sets overrideEnd to start plus span on pre-existing items, while a moment before the window leaves those items as in the base. Third, a value with Kind Local is not shifted a second time. Each test should also confirm that the base config passed in is unchanged afterwards.

@@ -2,7 +2,8 @@
  * Reads a set of timed, locale-specific shop overrides from XML and merges the ones active now
  * into a copy of a base shop config. Load registers every shop item type as an allowed array item
  * and maps each override's payload element name, so the serializer can read polymorphic items.
- * Override clones the base and applies each active payload in turn. It then resets the group
+ * Override clones the base and applies each payload active now, or at a requested moment when
+ * previewing a scheduled shop, in turn. It then resets the group
  * order, sorts the groups and their items, and links each group's item references to the merged
  * items. The base config itself is never modified.
  */
@@ -35,9 +36,18 @@
 
 	public ShopConfig Override(ShopOverrideFull overs, ShopConfig baseShopConfig)
 	{
+		return Override(overs, baseShopConfig, ServerTime.GetCurrentUTCTime());
+	}
+
+	// Merges the overrides that are active at the given moment rather than now, so a scheduled
+	// shop can be checked before its window opens. The moment is read as UTC unless its Kind
+	// says it is already local, matching how the current server time is converted. The base
+	// config is cloned as usual, so previews never disturb the live shop.
+	public ShopConfig Override(ShopOverrideFull overs, ShopConfig baseShopConfig, DateTime atUtc)
+	{
 		var newConfig = baseShopConfig.Clone();
-		DateTime now = ServerTime.GetCurrentUTCTime().ToLocalTime();
-		foreach (var over in overs.GetOverrides(now, Main.Instance.RobocopSettings.MainLocale))
+		DateTime at = atUtc.ToLocalTime();
+		foreach (var over in overs.GetOverrides(at, Main.Instance.RobocopSettings.MainLocale))
 		{
 			if (over.payload != null)
 			{
